Every time a donatik icon is built, each layer of the symbol has its path markup and fill string parsed again. Those layers never change after startup. Creating these icons, for example once per link in a mod's detail view, should stop repeating that parsing.

The JSON asset is deserialized into BrandPath records only once, in a static initializer. The expensive part happens later. Each call to Create with "donatik" loops over the records and calls Geometry.Parse on the markup with its "F0 " or "F1 " fill-rule prefix, then calls Brush.Parse on the fill string. So a view that shows several donatik links parses the same markup and colours again for every icon. Each call produces identical geometries and brushes. Only the Path controls, the Grid that holds them and the Viewbox around it need to be new per call, because a control can have just one parent.

My fix keeps BrandPath as the deserialization shape. The Donatik field will instead hold the parsed result: an array of (Geometry Data, IBrush Fill) pairs, built once with Array.ConvertAll from LoadDonatik(). Create then only assigns layer.Data and layer.Fill to each new Path. Parsed geometries and brushes have no visual parent, so several Path controls can share them, much as geometries from resources are shared. Array.ConvertAll keeps the layer order, so the stacking of layers inside the 222x222 grid stays the same. I am not caching the whole Viewbox, because a control tree cannot be placed into two parents at once.

One edge case changes. Malformed markup or a bad brush string used to throw only when a donatik icon was requested. Now it throws during type initialization, which makes every icon fail. That matches how a missing asset already behaves, and I will note it in the field's comment. Bitmap icons, the "website" outline and the default outline are not touched. A test should check that two Create("donatik") calls return distinct Viewbox instances with the same number of layers, and that matching layers share the same Data instance.

Take two successive calls to Create("Donatik"). Today each call lowercases the name and parses every layer, so for N layers that is N geometry parses and N brush parses per call. After the change, both calls reuse the same N geometries and brushes, and each call still builds a fresh Grid of N Paths inside a 23x23 Viewbox.

@@ -68,7 +68,10 @@
     /// loaded before Create can run.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Bitmap> Icons = LoadIcons();
-    private static readonly BrandPath[] Donatik = LoadDonatik();
+    // Each layer's markup and fill are parsed once here and then shared by every donatik icon that
+    // Create builds; a malformed layer therefore fails type initialization like a missing asset.
+    private static readonly (Geometry Data, IBrush Fill)[] Donatik = Array.ConvertAll(LoadDonatik(),
+        brandPath => (Geometry.Parse((brandPath.EvenOdd ? "F0 " : "F1 ") + brandPath.Path), Brush.Parse(brandPath.Fill)));
     /// <summary>
     /// One layer of the donatik symbol: path markup, a brush string for its fill, and whether the
     /// even-odd fill rule applies.
@@ -103,14 +106,14 @@
             // stay aligned; the Viewbox below shrinks the whole stack, by a factor of about 23/222
             // ≈ 0.104.
             var donatik = new Grid { Width = 222, Height = 222 };
-            foreach (var brandPath in Donatik)
+            foreach (var layer in Donatik)
                 donatik.Children.Add(new Avalonia.Controls.Shapes.Path
                 {
-                    Data = Geometry.Parse((brandPath.EvenOdd ? "F0 " : "F1 ") + brandPath.Path),
+                    Data = layer.Data,
                     Width = 222,
                     Height = 222,
                     Stretch = Stretch.None,
-                    Fill = Brush.Parse(brandPath.Fill)
+                    Fill = layer.Fill
                 });
             return new Viewbox { Width = 23, Height = 23, Child = donatik, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
         }
